Changing the volume currently sends a "Volume" value for every slider or box change, even when the value rounds to the volume already held. A drag inside the same tenth therefore sends the same volume again and again. There is also a worse fault. If writing the volume into the model fails, both volume commands stay switched off. After that the slider and the box can no longer change the volume at all. The fix should send a volume only when the held value really changes, and should always bring the volume input back, even when the write fails.

`SetVolume` is the single path for both volume inputs. `NumVolumeValueChange` passes the numeric box's `CurrentValue` and `SliderVolumeValueChange` passes the slider's `Value`. The method first swaps both commands' `CanExecuteFunc` to `o => false`. It then writes `Math.Round(value, 1)` into `VolumeDataModel.VolumeValue`, swaps both back to `o => true`, and finally invokes `SendValueAction` with "Volume". The switch-off stops the box and slider, which follow the model, from echoing the write back as new user input. The control's slider handler checks `SliderVolumeValueChange.CanExecute(sender)` before it executes, so the switch-off really does gate the slider.

The first weakness is that nothing compares the rounded value with what the model already holds. A slider fires ValueChanged for small steps. With one decimal kept, many of those steps collapse onto the same tenth. Say the held volume is 3.0 and the slider reports 3.03 and then 3.06. Today 3.03 rounds to 3.0, the model is rewritten with 3.0, and "Volume" goes out with no change. Then 3.06 rounds to 3.1 and goes out again. The control forwards each name to `VolumeSendValueAction`, so every redundant step probably becomes a message to the device. Under the new lines, 3.03 rounds to 3.0, which equals the held value, so the method returns at once. Nothing is written and nothing is sent. The step to 3.06 writes 3.1 and sends "Volume" exactly once.

The second weakness is the restore. The two `o => true` assignments run only if the setter returns normally. If `VolumeValue`'s setter throws, both commands keep `o => false`. This could happen through a property-changed handler, a binding, or validation in the data model, which still has to be checked. From then on the slider handler's `CanExecute` check is false and the box command is probably skipped the same way. The volume becomes dead for the life of the control, and mute and phase look like they still work. Putting the write in a try block and the restore in a finally block keeps the exception going to whoever called. It just no longer leaves the guard behind. "Volume" is still sent only after a successful write, because the send stays after the finally block and an exception skips it.

I could have replaced the `CanExecuteFunc` swapping with a private bool flag checked inside the command bodies. That would change how the slider handler's `CanExecute` call behaves and would move the guard's meaning away from the commands the control already checks. The swap works, and callers rely on `CanExecute` returning false during the write. So I keep it and only make it exception-safe.

For the comparison I use `rounded.Equals(VolumeDataModel.VolumeValue)` rather than `==`. The file only shows that `VolumeValue` accepts a double. `Equals` compares correctly whether the property is a plain double or something that boxes one, and it also treats NaN as equal to NaN. That means a NaN arriving twice does not send twice. The comparison runs before the switch-off. When the value is unchanged, the commands are never touched and the model sees no write at all.

There are a few edge cases. The first value after construction is compared with whatever the model starts with. If that is 0 and the user nudges the slider to 0.04, nothing is sent, which is correct because the rounded volume is still 0.0. Negative volumes behave the same way: -12.04 and -12.03 both round to -12.0 and the second is dropped. Rounding stays the same as today: `Math.Round` with one digit, banker's rounding at exact midpoints. So no value that used to be sent changes. Only repeats disappear. One thing I leave alone is the control's own display. If the user types 3.04 while the model already holds 3.0, the box may keep showing 3.04 because no write happens. Whether the model raises a change notification on an equal value still has to be checked, and showing the control is not this method's job.

The mute and phase commands always flip a bool, so every click is a real change. They are not involved. The public surface stays the same: `SendValueAction`, `ChangeButtonAction`, the four commands and `VolumeDataModel` keep their names and types. The only difference a caller notices is fewer "Volume" notifications, never a different value. The summary on `SendValueAction` says it reports a user edit. I extend it to say that "Volume" comes only when the held volume changes. The summary on `SetVolume` gains the drop rule and the guaranteed restore, so neither comment becomes false.

A test should pin several cases. Executing the slider command twice with values that round to the same tenth sends "Volume" once. Executing it with a value equal to the held volume sends nothing and leaves `VolumeValue` untouched. A value in a new tenth sends once and stores the rounded number. For the restore, a test should make the model write throw, for example through a subscriber on the model if it notifies. It should then assert that the exception surfaces, that `SliderVolumeValueChange.CanExecute(null)` and `NumVolumeValueChange.CanExecute(null)` are both true afterwards, and that no "Volume" was sent.

This keeps the whole change inside the one method that owns volume input, plus the two comments that describe it.

@@ -18,7 +18,8 @@
         /// </summary>
         public Action<string> ChangeButtonAction;
         /// <summary>
-        /// A user edit: "Volume", "Mute" or "Phase".
+        /// A user edit: "Volume", "Mute" or "Phase". "Volume" comes only when the held volume
+        /// really changes.
         /// </summary>
         public Action<string> SendValueAction;
 
@@ -60,16 +61,29 @@
         }
 
         /// <summary>
-        /// Keeps one decimal. Both volume commands are off while the model is written, so the
-        /// box and the slider that follow it are not taken as new input.
+        /// Keeps one decimal. A value that rounds to the volume already held is dropped, so small
+        /// moves inside the same tenth neither write the model nor send anything. Both volume
+        /// commands are off while the model is written, so the box and the slider that follow it
+        /// are not taken as new input; they are switched back on even if the write fails.
         /// </summary>
         private void SetVolume(double value)
         {
+            double rounded = Math.Round(value, 1);
+            if (rounded.Equals(VolumeDataModel.VolumeValue))
+            {
+                return;
+            }
             NumVolumeValueChange.CanExecuteFunc = o => false;
             SliderVolumeValueChange.CanExecuteFunc = o => false;
-            VolumeDataModel.VolumeValue = Math.Round(value, 1);
-            SliderVolumeValueChange.CanExecuteFunc = o => true;
-            NumVolumeValueChange.CanExecuteFunc = o => true;
+            try
+            {
+                VolumeDataModel.VolumeValue = rounded;
+            }
+            finally
+            {
+                SliderVolumeValueChange.CanExecuteFunc = o => true;
+                NumVolumeValueChange.CanExecuteFunc = o => true;
+            }
             SendValueAction?.Invoke("Volume");
         }
         #endregion
